When we ask whether the color project behind an image's standard has moved on since its profile was made, we get only yes or no. "No" can mean that the profile is current, that the image has no such profile, or that the service has no date for the project, and nobody can tell these apart. There is also no way to check a set of images together. We want a distinct answer for each case, and the same check over many images, sorted by answer. The existing yes/no question must keep its results and messages.

IsThereLastChangeOfOpenColorStandard answers one question with a bool and an error text, and the bool carries too much. It returns false for a null image, for an image without a ColorProcess, for a UsedProfile that is not an IMXN, for a standard whose properties are not found, for a project date of "-", and for a project whose date equals the one in the profile. Only the missing standard properties come with a text; every other false arrives with an empty errorMessage.

That matters because these cases call for different actions. A profile that is current needs nothing. A project without a date has not been verified at all, yet the caller reads the same false and the same empty string as for a verified one. Someone deciding whether to reprint or to make profiles again could take "we do not know" for "all is well". The cause is simply that the method already tells the cases apart internally and then throws the distinction away at each return.

So I want the check itself to return a state, and the bool to be derived from it. There are five states: nothing to compare, standard not found, project date unknown, up to date, and changed. The three guards map onto the first two, with the null image and the profile of another kind sharing one, since in both there is no profile that could be out of date. The final expression, which joins the "-" test and the date comparison with &&, has to be taken apart, because its false side hides two of the states.

One alternative is to fill errorMessage for the unknown date as well. That would be smaller, but it changes what present callers receive: some of them probably treat a non-empty text as a failure and show it, and an unknown date is deliberately "no change" today, as the comment on the method says. It would also need a new localized text, and callers would still have to compare strings to learn which case they have. A separate state leaves the old answer alone and gives new callers something they can switch on.

The old method then becomes a thin reading of the state. It returns true only for Changed, and it hands out Resources.ErrMsg_McpCreate_WrongParams only for StandardNotFound, with string.Empty otherwise. That is the same table as now. The order of the work also stays: the image guards come first, then the lookup through JobOpenColorManager.GetImageMxnProperties, and only then the request through McpService, so an image that stops at a guard still costs no request.

Take an image whose profile is an IMXN and whose project makes GetProjectLastChangeDate return "-". Under the present lines the left side of && is false, the date is never parsed, and the caller gets false with an empty text. Under the new lines the state is ProjectDateUnknown, again without calling GetProjectDate on "-", and the bool method still gives false and an empty text. The difference shows only to whoever asks for the state.

Now take the same image with a real date from the service. If GetProjectDate yields exactly mxn.LastChangeDate, today's answer is false and empty, indistinguishable from the previous example; the state is UpToDate. If the two differ, today's answer is true, and the state is Changed. I keep the comparison as an inequality. The existing comment speaks of a change after the profile was made, but the code also reports a project date older than the profile's, and turning that into a "later than" test would alter results, which is not wanted here. The comment on the Changed state therefore says "another date", not "a later date".

The second need is the set of images. A caller with a list has to loop, call the bool method and keep its own books, and even then it cannot separate the unverified images from the good ones. I add a method that takes the images and returns a dictionary from state to list. Every state gets an entry up front, so a caller can read the Changed or ProjectDateUnknown list without first testing whether the key exists. Each list keeps the order in which the images come in, which suits a display or a follow-up loop.

Returning only the changed images would be simpler, but it would repeat the fault I am fixing, since the unverified ones would vanish silently. A null entry in the set needs no extra handling: it ends under NothingToCompare, exactly as a null image gives false today. The method makes one pass and asks the service once for each image that gets past the guards. Several images on the same standard therefore ask repeatedly, just as separate calls do now. I accept that, because it keeps the set answer identical to the single answers.

The new methods sit on the class and not on IJobOpenColorService. Widening that interface would oblige any other implementation to follow, and whether there are others still has to be checked. A caller that holds the service only by its interface keeps the bool question until someone decides to extend the contract. The program builds this service in several places from a system and its defaults, and nothing about construction changes, so those places are unaffected.

Around this, little else has to move. The comment on the bool method currently explains "-", and that explanation belongs with the state that now represents it, so the bool's comment says instead that false covers every other state. The set method needs System.Collections.Generic for its dictionary and lists. The state type stands at namespace level beside the class, so that callers can name it without going through the service.

A test should pin the mapping in both directions. For each of the five states it should check the state itself and the bool with its text, above all that only StandardNotFound carries a message and that "-" stays false with an empty one. A project date earlier than the profile's should give Changed, to hold the inequality in place. For the set, a mix with a null entry and two changed images should show the order kept, and an empty set should still return all five keys with empty lists. The single-image cases need a substitute for what McpService answers, and since it is constructed directly in the method, that probably means a test database connection.

@@ -1,6 +1,7 @@
 namespace QUARORIO.Caching.Managers
 {
     using System;
+    using System.Collections.Generic;
 
     using QUARORIO.Caching.Interfaces;
     using QUARORIO.CP.Dialogs;
@@ -13,6 +14,27 @@
     using QUARORIO.McpProxy;
     using static QUARORIO.CPTypes.Image.ChannelOrder;
     using Resources = QUARORIO.Localized.Resources.Properties.Resources;
+
+    /// <summary>
+    /// How the profile of an image stands to the color project of the image's standard.
+    /// </summary>
+    public enum StandardChangeState
+    {
+        /// <summary>The image has no profile that was made from a color project.</summary>
+        NothingToCompare,
+
+        /// <summary>No project properties are found for the standard of the image.</summary>
+        StandardNotFound,
+
+        /// <summary>The service has no date for the project, so the profile is not verified.</summary>
+        ProjectDateUnknown,
+
+        /// <summary>The project has the same date as the profile.</summary>
+        UpToDate,
+
+        /// <summary>The project has another date than the profile.</summary>
+        Changed
+    }
 
     /// <summary>
     /// The OpenColor service of a system. The job side (profile creation for an image, taking a
@@ -89,31 +111,47 @@
 
         /// <summary>
         /// True when the OpenColor project of the image's standard changed after its profile was
-        /// made. "-" from the service means it has no date for the project: no change.
+        /// made. False covers every other state: GetStandardChangeState tells them apart.
         /// </summary>
         public bool IsThereLastChangeOfOpenColorStandard(IImage image, out string errorMessage)
         {
-            errorMessage = string.Empty;
+            StandardChangeState state = GetStandardChangeState(image);
+            errorMessage = state == StandardChangeState.StandardNotFound ? Resources.ErrMsg_McpCreate_WrongParams : string.Empty;
+            return state == StandardChangeState.Changed;
+        }
+
+        /// <summary>
+        /// Compares the date in the image's profile with the date of the project that the image's
+        /// standard belongs to. "-" from the service means it has no date for the project.
+        /// </summary>
+        public StandardChangeState GetStandardChangeState(IImage image)
+        {
             if (image == null || image.ColorProcess == null)
             {
-                return false;
+                return StandardChangeState.NothingToCompare;
             }
 
             IMXN mxn = image.ColorProcess.UsedProfile as IMXN;
             if (mxn == null)
             {
-                return false;
+                return StandardChangeState.NothingToCompare;
             }
 
             MxnStandardProperties stdProps = JobOpenColorManager.GetImageMxnProperties(image.ColorProcess.StandardDetailID, _wfSystem.WorkflowPools.StdPool);
             if (stdProps == null)
             {
-                errorMessage = Resources.ErrMsg_McpCreate_WrongParams;
-                return false;
+                return StandardChangeState.StandardNotFound;
             }
 
             string lastChange = new McpService(stdProps.DatabaseConnection).GetProjectLastChangeDate(stdProps.OpenColorProjectId);
-            return lastChange != "-" && OpenColorProject.GetProjectDate(lastChange) != mxn.LastChangeDate;
+            if (lastChange == "-")
+            {
+                return StandardChangeState.ProjectDateUnknown;
+            }
+
+            return OpenColorProject.GetProjectDate(lastChange) != mxn.LastChangeDate
+                ? StandardChangeState.Changed
+                : StandardChangeState.UpToDate;
         }
 
         public string SendReportToOpenColorService(IJob job)
@@ -127,5 +165,29 @@
         }
 
         #endregion
+
+        #region Standard check for several images
+
+        /// <summary>
+        /// Checks every image and sorts the images by their state. Each state has an entry, with
+        /// an empty list when no image is in it. The images keep their order within a list.
+        /// </summary>
+        public IDictionary<StandardChangeState, IList<IImage>> SortByStandardChangeState(IEnumerable<IImage> images)
+        {
+            var sorted = new Dictionary<StandardChangeState, IList<IImage>>();
+            foreach (StandardChangeState state in Enum.GetValues(typeof(StandardChangeState)))
+            {
+                sorted.Add(state, new List<IImage>());
+            }
+
+            foreach (IImage image in images)
+            {
+                sorted[GetStandardChangeState(image)].Add(image);
+            }
+
+            return sorted;
+        }
+
+        #endregion
     }
 }
